Saving to a path empties the existing file before anything is known about the new content. If the entity cannot be serialized, or the sequence fails while it is read, the user loses the last good file and gets only an exception. A caller's own stream can likewise end up with half a document. A save whose content cannot be turned into XML should leave the destination's content as it was, for single entities and ranges alike. Successful output must stay the same, and passed streams must still be disposed. Content errors may now surface before destination errors, and write errors may arrive unwrapped.

The path form of Save opens its target with FileMode.Create and passes that open stream to the stream form. FileMode.Create truncates an existing file the moment the FileStream is constructed, so by the time the serializer is built the old content is already gone. The comment above the call admits it: earlier content is lost even if serialization then fails. SaveRange with a path has the same shape and the same outcome, only without the comment.

This matters because of what is stored this way. Callers elsewhere in the program save whole projects, application settings, filters and send messages by path, often over the file loaded earlier. For them a failed save is not just a missing new version; it destroys the previous one. The exception says the save failed, but nothing tells the user that the older file is now useless too.

The cause is order. Serialization is the step most likely to fail for reasons that lie in the data: a type XmlSerializer refuses, a property getter that throws, a sequence that breaks while it is enumerated. None of that needs the destination. So I want the complete document to exist before the destination is opened or written, and the simplest place to hold it is a MemoryStream.

One alternative is to write a temporary file beside the target and swap it in. That would also cover a disk that fills up halfway, which buffering does not. But it needs permission to create files in the folder, can leave stray files behind, and has to treat an existing target differently from a new one. These look like modest configuration and project documents, probably small enough to hold in memory, so I prefer the approach that keeps opening the same path in the same mode. The remaining gap is a failure during the final write itself, and I accept that rather than claim full atomicity.

A smaller variant would have the path overloads call the stream overloads on a memory buffer and copy the bytes out. That protects files but leaves the stream overloads writing straight into whatever the caller passed, so a large entity that fails late could still leave a fragment there. I would rather have one rule for all four save methods: build first, write second. A private BuildDocument does the serializing, and BuildRangeDocument adds the copy into a List<T> that both range overloads need.

Take a path whose file holds a good document and an entity with a property getter that throws. Today the FileStream truncates the file, Serialize raises an InvalidOperationException, and the file is left empty or cut short. With the new order, BuildDocument raises the same kind of exception before any FileStream exists, so the file keeps every byte it had. If the path did not exist beforehand, no empty file appears either.

The range case is sharper. Suppose SaveRange gets a lazy sequence that yields two items and then throws. At present the file is truncated first, then the List<T> constructor runs the sequence and fails, so exactly nothing has been written and the file has zero bytes. In the new arrangement the copy happens inside BuildRangeDocument, ahead of the file being opened. The same exception reaches the caller and the old list survives. If the sequence yields its items normally, the List<T> goes through a serializer built for the same type as now and the resulting document is the same.

Null needs no new rule. A null sequence is passed to the serializer as null today, and BuildRangeDocument keeps that conditional, so it still produces whatever XmlSerializer writes for a null list. A null entity also goes through unchanged. I do not want to slip a new argument check into a change about the order of work.

Disposal of the caller's stream has to hold on the failing path as well. In the stream overloads I keep the outer using on the stream and build the document inside it, so a serialization error still closes the stream, as it does now. WriteTo copies the whole buffer regardless of the buffer's position, so no rewind is needed, and it writes at the caller's current position just as the serializer does. BuildDocument disposes its own buffer if serialization throws, because at that point nobody else holds a reference to it.

Two differences in errors are worth stating. If both the content and the destination are bad, say an unserializable entity and a missing folder, the caller now sees the content error first, because the path is not touched until later. And an I/O failure that happens while the serializer writes to the destination can currently arrive wrapped in an InvalidOperationException; once the serializer only sees memory, that failure comes through as the I/O exception itself. Any handler that catches only InvalidOperationException around a save should be checked for that.

The catch blocks that do nothing but throw e in the two save bodies go away with the code they wrap. The single catch in BuildDocument uses a bare throw, so the exception type stays the same and the stack trace keeps its origin. The serializer still goes into the shared field on each call, so that sentence in the header comment remains true, but the sentence saying each path overload hands its stream to the stream overload no longer fits saving and has to be rewritten.

Tests should pin down the promise rather than the mechanism. Write a known file, save over it an entity whose getter throws, and compare the bytes before and after; do the same with a sequence that throws midway. Pass a stream that records writes and disposal, and assert that a failed save writes nothing yet disposes it. Finally, save an entity and a list over a longer existing file and load them back, which shows that successful saves still replace the old content completely.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes objects of type T as XML through XmlSerializer, either one object or a List of
- * them. Each path overload opens a FileStream and hands it to the matching stream overload, which
- * does the work inside a using block, so every stream is disposed when the call ends, including
- * streams passed in by callers. Each call builds a new serializer into the shared field before
- * using it.
+ * them. Loading by path opens a FileStream and hands it to the matching stream overload. Saving
+ * builds the complete document in memory first and only then opens or writes the destination, so
+ * content that cannot be serialized neither empties a file nor leaves half a document in a stream.
+ * Every stream is disposed when the call ends, including streams passed in by callers. Each call
+ * builds a new serializer into the shared field before using it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,47 +65,69 @@
 
         public void Save(string path, T entity)
         {
-            // FileMode.Create replaces any existing file, so earlier content is lost even if
-            // serialization then fails.
-            Save(new FileStream(path, FileMode.Create), entity);
+            // FileMode.Create empties any existing file, so the file is opened only after the
+            // document is complete.
+            using (MemoryStream document = BuildDocument(typeof(T), entity))
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                document.WriteTo(file);
+            }
         }
 
         public void Save(Stream stream, T entity)
         {
             using (stream)
             {
-                try
+                // Built inside the outer using, so the stream is disposed even if this fails.
+                using (MemoryStream document = BuildDocument(typeof(T), entity))
                 {
-                    _formatter = new XmlSerializer(typeof(T));
-                    _formatter.Serialize(stream, entity);
-                }
-                catch (InvalidOperationException e)
-                {
-                    throw e;
+                    document.WriteTo(stream);
                 }
             }
         }
 
         public void SaveRange(string path, IEnumerable<T> entities)
         {
-            SaveRange(new FileStream(path, FileMode.Create), entities);
+            // As in Save, the file is opened only after the sequence has been read and serialized.
+            using (MemoryStream document = BuildRangeDocument(entities))
+            using (FileStream file = new FileStream(path, FileMode.Create))
+            {
+                document.WriteTo(file);
+            }
         }
 
         public void SaveRange(Stream stream, IEnumerable<T> entities)
         {
             using (stream)
             {
-                try
+                using (MemoryStream document = BuildRangeDocument(entities))
                 {
-                    _formatter = new XmlSerializer(typeof(List<T>));
-                    // Copying into a List<T> matches the type the serializer was built for; a null
-                    // sequence is passed on as null.
-                    _formatter.Serialize(stream, entities == null ? null : new List<T>(entities));
+                    document.WriteTo(stream);
                 }
-                catch (InvalidOperationException e)
-                {
-                    throw e;
-                }
+            }
+        }
+
+        private MemoryStream BuildRangeDocument(IEnumerable<T> entities)
+        {
+            // Copying into a List<T> matches the type the serializer is built for; a null
+            // sequence is passed on as null.
+            return BuildDocument(typeof(List<T>), entities == null ? null : new List<T>(entities));
+        }
+
+        private MemoryStream BuildDocument(Type type, object content)
+        {
+            // The caller disposes the returned stream; it is disposed here only on failure.
+            MemoryStream document = new MemoryStream();
+            try
+            {
+                _formatter = new XmlSerializer(type);
+                _formatter.Serialize(document, content);
+                return document;
+            }
+            catch
+            {
+                document.Dispose();
+                throw;
             }
         }
     }
